The apply-mode tests mostly look at a single progress row after each run, usually the second 국 lesson. A mode that moves that row correctly but leaves later lessons doubled up or out of place would still pass. They also never show that an event for another grade or another period leaves 국 alone, that two events in a row push lessons past both, that a dropped lesson closes its gap, or that a closure moves 창 lessons. Please make the tests check the run of leading lessons and cover those situations, without weakening any existing check.

The tests here follow one pattern: seed a timetable and progress rows, run mode 502 to place them, disturb the calendar, run a second mode, then see where the rows are. The last step is the thin one. After modes 503, 504, 508 and 510 the 국 check is a single comparison, the element at index 1 of the sgno list against the anow of one date. Mode 502 gets two such comparisons, for indexes 0 and 1.

Re-applying progress is about a sequence, though. When the 3.9 lesson is displaced, the second lesson should take 3.16, and whatever was on 3.16 should take 3.23. Looking only at index 1 proves the first half of that and says nothing about the second. The first row is not looked at after the second mode either, so a mode that disturbed 3.2 would go unnoticed.

The event on 3.9 in mode 503 makes this concrete. Suppose the mode moved the second row to 3.16 but forgot to push the third one along, so the leading rows sat on 3.2, 3.16 and 3.16. The present line compares index 1 with the slot of 3.16 and passes. With the first three rows compared against 3.2, 3.16 and 3.23, the same outcome fails at the third element.

The second gap is in the negative cases. The only 503 event planted is one for grade 3 on period 0, which is exactly the grade and period of the 국 lesson. A mode that ignored y1 to y6, or ignored huchasi and blocked the whole day, would give the same 4 in ailsu and the same move to 3.16. Nothing separates a correct filter from no filter at all.

So I want one event with huchasi '1' and one for grade 1. Under the period case, the second period of 3.9 should read 4 while the first still reads 1, and 국 should stay on 3.2, 3.9 and 3.16. Under the grade case, the first period should still read 1 and the same three dates should hold. I rely on mode 502 giving an ordinary lesson period ailsu 1, which the existing check on 3.2 already states for that date; that 3.9 reads the same is probably so, since it is the next ordinary Monday.

Two events on consecutive Mondays are worth their own case because a mode could step over one blocked slot and then land on the next blocked one. With 3.9 and 3.16 both taken, the rows should be on 3.2, 3.23 and 3.30. A single-event test cannot reveal a step that only ever looks one slot ahead.

Mode 510 has the mirror-image problem. Its closure is on a Monday, and the 창 check there confirms that the Tuesday lessons stay put. Nothing shows a 창 lesson moving because of a closure, even though the test's name speaks of all lessons. Closing 3.10 instead should put 창 on 3.3, 3.17 and 3.24 and leave 국 on 3.2, 3.9 and 3.16, so both tests together prove that each subject moves when its own day closes and only then.

For mode 508 the present test only covers an extra 국 period appearing on 3.3. The opposite, a period being taken away, is just as ordinary: with 3.9 emptied, the rows should read 3.2, 3.16 and 3.23. A lesson that slides from the first to the second period of 3.9 is the third variant, and it catches a lookup that only considers the date. There the expected second row is the anow for 3.9 with achasi 1.

For the comparison itself I prefer a small assertion that takes the subject and the expected dates and compares that many leading rows. Repeating the indexed line two more times per test would work, but it buries the dates that matter. With the dates side by side, each test states the sequence it expects. The comparison still goes through anow, so it is exactly as strict as the indexed lines it replaces.

I considered deriving the expected slots by querying year_table for every period whose asubj is the subject. That would cover all rows at once, but it puts the placement rule into the test and would then need to know about ailsu codes, vacations and the end of the semester. It also would not suit 창, whose slots probably carry an area rather than the plain subject. Explicit dates in March are duller and much harder to get wrong.

I also leave the rows past the third alone. Further into the term, holidays depend on the shipped calendar, and I would be guessing at dates. March Mondays and Tuesdays are enough to show the shift carrying on beyond the first displaced lesson, and 3.23, 3.24 and 3.30 simply continue the weekly steps the tests already use; that none of them is a holiday in the shipped calendar is something the first run has to confirm.

The helper that turns a date into its anow assumes the first period, so it gains an optional achasi that defaults to '0'; calls passing only a date keep their meaning. Planting an event gets its own helper because the grade flags have to agree with huyear, and writing that long insert five times invites a mismatch. The closure keeps its pair of statements together for the same reason: the huhangsa row and the bcolor of the day belong together.

The library call set_jucha_jindo_new_subj is given one subject, yet nothing checks that it leaves the others alone. I take the 창 slots just before the call and compare the whole list afterwards, which holds even though the 3.3 period itself has become 국. The 국 rows should read 3.2, 3.3 and 3.9, the same three dates as after mode 508.

Other test classes call Seed and Run from here, with modes 502 and 510, so I keep both as they are and plant everything extra inside the individual tests. No 수 progress rows are needed: the second-period cases read ailsu and the 국 rows only. If one of the new cases fails on its first run, I would check the planted event against what the mode reads before doubting the expected dates, because the dates follow directly from the weekly timetable.

@@ -64,16 +64,51 @@
             // takes the 3.2 slot and the second row takes the next Monday, 3.9.
             Assert.Equal("1", Scalar("year_table.mdb", "select ailsu from year_table where adate = '3.2' and achasi = '0'"));
             Assert.Equal("국", Scalar("year_table.mdb", "select asubj from year_table where adate = '3.2' and achasi = '0'"));
-            var s = Slots("sj1.mdb", "국");
-            Assert.Equal(Scalar("year_table.mdb", "select anow from year_table where adate = '3.2' and achasi = '0'").ToString(), s[0]);
-            Assert.Equal(Scalar("year_table.mdb", "select anow from year_table where adate = '3.9' and achasi = '0'").ToString(), s[1]);
-        }
-
-        /// <summary>
-        /// Returns the anow of a date's first period, which is the value a progress row's sgno
-        /// holds once the row is placed there.
-        /// </summary>
-        static string Slot(string md) { return Scalar("year_table.mdb", "select anow from year_table where adate = ? and achasi = '0'", md).ToString(); }
+            AssertPlaced("국", "3.2", "3.9", "3.16");
+            // 창 has the first period of Tuesday, so its rows start one day later.
+            AssertPlaced("창", "3.3", "3.10", "3.17");
+        }
+
+        /// <summary>
+        /// Returns the anow of one period of a date, the first period unless another achasi is
+        /// given. It is the value a progress row's sgno holds once the row is placed there.
+        /// </summary>
+        static string Slot(string md, string period = "0") { return Scalar("year_table.mdb", "select anow from year_table where adate = ? and achasi = '" + period + "'", md).ToString(); }
+
+        /// <summary>
+        /// Returns the ailsu of one period of a date, the first period unless another achasi is
+        /// given.
+        /// </summary>
+        static string Ailsu(string md, string period = "0") { return Scalar("year_table.mdb", "select ailsu from year_table where adate = ? and achasi = '" + period + "'", md).ToString(); }
+
+        /// <summary>
+        /// Checks that the leading semester 1 rows of a subject sit, in sno order, on the first
+        /// periods of the given dates. Rows after the last date are not looked at.
+        /// </summary>
+        static void AssertPlaced(string table, params string[] days)
+        {
+            List<string> expected = days.Select(d => Slot(d)).ToList();
+            Assert.Equal(expected, Slots("sj1.mdb", table).Take(days.Length).ToList());
+        }
+
+        /// <summary>
+        /// Plants an event with huha '4' on one period of a date, for one grade only: huyear names
+        /// the grade and, of y1 to y6, just that grade's flag is '1'.
+        /// </summary>
+        static void PlantEvent(int no, string md, string period, int grade)
+        {
+            string flags = string.Join(", ", Enumerable.Range(1, 6).Select(y => y == grade ? "'1'" : "'0'"));
+            Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, husubj, huchasi, huyear, y1, y2, y3, y4, y5, y6) values (?, ?, '진단평가', '4', '', ?, ?, " + flags + ")", no, md, period, grade.ToString());
+        }
+
+        /// <summary>
+        /// Plants a closure day for the whole school: the event with huha '3' and the day's bcolor.
+        /// </summary>
+        static void PlantClosure(string md)
+        {
+            Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, huyear, y1, y2, y3, y4, y5, y6) values (9, ?, '재량휴업일', '3', '1,2,3,4,5,6', '1', '1', '1', '1', '1', '1')", md);
+            Exec("sm_md.mdb", "update sm_md set bcolor = '3' where amd = ?", md);
+        }
 
         [Fact]
         public void Mode503MovesTheLessonsOffAnEventsPeriods()
@@ -83,10 +118,54 @@
             Run(502);
             // A grade-3 event on 3.9, period 0, with huha '4'; after mode 503 that slot's ailsu
             // reads the same 4, and the second 국 lesson moves on to 3.16.
-            Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, husubj, huchasi, huyear, y1, y2, y3, y4, y5, y6) values (9, '3.9', '진단평가', '4', '', '0', '3', '0', '0', '1', '0', '0', '0')");
+            PlantEvent(9, "3.9", "0", 3);
             Run(503);
-            Assert.Equal("4", Scalar("year_table.mdb", "select ailsu from year_table where adate = '3.9' and achasi = '0'"));
-            Assert.Equal(Slot("3.16"), Slots("sj1.mdb", "국")[1]);
+            Assert.Equal("4", Ailsu("3.9"));
+            // The third lesson gives up 3.16 in turn; the Tuesday lessons are not concerned.
+            AssertPlaced("국", "3.2", "3.16", "3.23");
+            AssertPlaced("창", "3.3", "3.10", "3.17");
+        }
+
+        [Fact]
+        public void Mode503MovesTheLessonsPastTwoEventsInARow()
+        {
+            TestData.NewFolder();
+            Seed();
+            Run(502);
+            // The slot the second lesson would move to is taken by an event as well.
+            PlantEvent(9, "3.9", "0", 3);
+            PlantEvent(10, "3.16", "0", 3);
+            Run(503);
+            Assert.Equal("4", Ailsu("3.9"));
+            Assert.Equal("4", Ailsu("3.16"));
+            AssertPlaced("국", "3.2", "3.23", "3.30");
+        }
+
+        [Fact]
+        public void Mode503LeavesTheLessonBesideAnEventsPeriod()
+        {
+            TestData.NewFolder();
+            Seed();
+            Run(502);
+            // The event takes the second period of 3.9, the 수 lesson; 국 is on the first.
+            PlantEvent(9, "3.9", "1", 3);
+            Run(503);
+            Assert.Equal("4", Ailsu("3.9", "1"));
+            Assert.Equal("1", Ailsu("3.9"));
+            AssertPlaced("국", "3.2", "3.9", "3.16");
+        }
+
+        [Fact]
+        public void Mode503LeavesTheLessonsWhenTheEventIsAnotherGrades()
+        {
+            TestData.NewFolder();
+            Seed();
+            Run(502);
+            // Same day and period as the 국 lesson, but for grade 1; the timetable is grade 3's.
+            PlantEvent(9, "3.9", "0", 1);
+            Run(503);
+            Assert.Equal("1", Ailsu("3.9"));
+            AssertPlaced("국", "3.2", "3.9", "3.16");
         }
 
         [Fact]
@@ -101,8 +180,9 @@
             Exec("year_table.mdb", "update year_table set ailsu = '7' where adate = '3.9' and achasi = '0'");
             Run(504);
             Assert.Equal("1", Scalar("sm_md.mdb", "select chasi from dan where md = '3.9' and y0 = '3'"));
-            Assert.Equal("7", Scalar("year_table.mdb", "select ailsu from year_table where adate = '3.9' and achasi = '0'"));
-            Assert.Equal(Slot("3.16"), Slots("sj1.mdb", "국")[1]);
+            Assert.Equal("7", Ailsu("3.9"));
+            AssertPlaced("국", "3.2", "3.16", "3.23");
+            AssertPlaced("창", "3.3", "3.10", "3.17");
         }
 
         [Fact]
@@ -113,14 +193,27 @@
             Run(502);
             // A whole-school event on 3.9 with huha '3', together with that day's bcolor set to
             // '3' in sm_md; mode 510 must write 3 into the day's ailsu.
-            Exec("sm_md.mdb", "insert into huhangsa (huno, shmd, nayoung, huha, huyear, y1, y2, y3, y4, y5, y6) values (9, '3.9', '재량휴업일', '3', '1,2,3,4,5,6', '1', '1', '1', '1', '1', '1')");
-            Exec("sm_md.mdb", "update sm_md set bcolor = '3' where amd = '3.9'");
+            PlantClosure("3.9");
             Run(510);
-            Assert.Equal("3", Scalar("year_table.mdb", "select ailsu from year_table where adate = '3.9' and achasi = '0'"));
-            Assert.Equal(Slot("3.16"), Slots("sj1.mdb", "국")[1]);
-            // The 창 rows follow the Tuesday slots 3.3, 3.10 and 3.17, so the third row must stay
-            // on 3.17 while the Monday lesson moves.
-            Assert.Equal(Scalar("year_table.mdb", "select anow from year_table where adate = '3.17' and achasi = '0'").ToString(), Slots("sj1.mdb", "창")[2]);
+            Assert.Equal("3", Ailsu("3.9"));
+            AssertPlaced("국", "3.2", "3.16", "3.23");
+            // The 창 rows follow the Tuesday slots, so they must stay where they are while the
+            // Monday lessons move.
+            AssertPlaced("창", "3.3", "3.10", "3.17");
+        }
+
+        [Fact]
+        public void Mode510MovesTheChangcheLessonsOffAClosedTuesday()
+        {
+            TestData.NewFolder();
+            Seed();
+            Run(502);
+            // The other way round: the closure is on a 창 day, and the Monday lessons must stay.
+            PlantClosure("3.10");
+            Run(510);
+            Assert.Equal("3", Ailsu("3.10"));
+            AssertPlaced("창", "3.3", "3.17", "3.24");
+            AssertPlaced("국", "3.2", "3.9", "3.16");
         }
 
         // The shipped year_table is what applying the shipped calendar writes with no base timetable: no lesson, the vacations '9'.
@@ -147,7 +240,32 @@
             // second 국 row that earlier slot.
             Exec("year_table.mdb", "update year_table set asubj = '국' where adate = '3.3' and achasi = '0'");
             Run(508);
-            Assert.Equal(Slot("3.3"), Slots("sj1.mdb", "국")[1]);
+            AssertPlaced("국", "3.2", "3.3", "3.9");
+        }
+
+        [Fact]
+        public void Mode508ClosesTheGapOfADroppedLesson()
+        {
+            TestData.NewFolder();
+            Seed();
+            Run(502);
+            Exec("year_table.mdb", "update year_table set asubj = '' where adate = '3.9' and achasi = '0'");
+            Run(508);
+            AssertPlaced("국", "3.2", "3.16", "3.23");
+        }
+
+        [Fact]
+        public void Mode508FollowsALessonMovedWithinTheDay()
+        {
+            TestData.NewFolder();
+            Seed();
+            Run(502);
+            // On 3.9 국 goes from the first period to the second, in the place of 수.
+            Exec("year_table.mdb", "update year_table set asubj = '' where adate = '3.9' and achasi = '0'");
+            Exec("year_table.mdb", "update year_table set asubj = '국' where adate = '3.9' and achasi = '1'");
+            Run(508);
+            var expected = new List<string> { Slot("3.2"), Slot("3.9", "1"), Slot("3.16") };
+            Assert.Equal(expected, Slots("sj1.mdb", "국").Take(3).ToList());
         }
 
         [Fact]
@@ -210,8 +328,11 @@
             Exec("year_table.mdb", "update year_table set asubj = '국' where adate = '3.3' and achasi = '0'");
             // The string constructor is used without showing the form; set_jucha_jindo_new_subj
             // re-places the 국 rows with the same result as mode 508 above.
+            List<string> chang = Slots("sj1.mdb", "창");
             new dravalio.schoolmaster.apply_alldata.Form1("1").set_jucha_jindo_new_subj("1", "국");
-            Assert.Equal(Slot("3.3"), Slots("sj1.mdb", "국")[1]);
+            AssertPlaced("국", "3.2", "3.3", "3.9");
+            // Only the named subject is placed again: 창 keeps its rows, even the one on 3.3.
+            Assert.Equal(chang, Slots("sj1.mdb", "창"));
         }
 
         // Two lessons swapped onto one period: with no free 과 period left, the second goes to the nearest free period.
